A cutting tool's suggested speed cannot be changed on an existing tool. The copy functions offer name, surface, color and mounting, while the documentation of With describes a speed argument it does not have. Callers should be able to derive the same tool, Id included, with another speed.

Derived tools should also differ from their source only in what was asked. Today an unnamed tool comes back from any copy with the resource default stored as its own name; it should stay unnamed. Calling With with no changes should return the current tool, as its documentation already promises.

The speed is the thing that sets this tool apart: the constructor comment says it is nullable about mount settings, and the class takes a PositiveDouble for the default maximum speed in that same constructor. Yet once a tool exists, nothing among its copy functions takes a speed. With accepts name, surface, color, rotateable and the mounting values, and always hands this.DefaultMaximumSpeed to the copy. The XML documentation above it still has a param entry for defaultMaxSpeed, "the suggested cutting speed of the tool", which matches no parameter in the signature.

So a caller who wants a slower knife has to call a constructor. The short ones give each tool a new Id, and their own comment says two such tools are never the same tool. That leaves the long constructor, where the caller has to repeat the surface, color, remap, mounting values and Id by hand just to change one number. Forgetting one of them silently produces a different tool.

The obvious place for the speed would be a further parameter on With, but With is an override, so its parameter list has to match the one in the base. An overload of With that takes a speed would work, but it would put two long lists of optional arguments side by side, and overloads of that shape are easy to misread at a call site. A separate function, WithDefaultMaximumSpeed, follows the pattern of WithName, WithColor and WithSurface and takes its name from the property it changes. It can return CuttingTool rather than StandardTool, since it overrides nothing.

While looking at how a copy is made I find two more ways in which it strays from its source. The first is the name. Name returns base.Name when there is one and Properties.Resources.CuttingToolDefaultName otherwise. Both WithRemap and With pass the resolved Name to the constructor, and the comment in With says as much: the resource default is stored into the copy when the name was empty.

That matters because the copy is then no longer unnamed. It has a fixed text that happens to equal the default at the moment of copying. If the resource is translated and the culture changes later, the source follows the new language and the copy does not. Nobody who asks for another color expects that, and a speed function built the same way would add one more path that does it.

The second is the case without changes. The documentation of With says, in both the summary and the returns text, that the current tool is returned when no changes are defined. The body has no such check and always constructs a new instance. I would rather make the code keep the promise than delete it, because returning the same object is the natural reading of "no change" and the text has told callers so all along.

I put the copying into one private function, Derive, which takes the speed and the remap as required arguments and everything else as optional ones, where null keeps the present value. The remap has to be required, because null is a meaningful value there: WithRemap(null) produces a tool without a remap today and must go on doing so. An optional remap with "null keeps it" semantics would break that. The speed is required for a simpler reason: each caller knows which one it wants, and I do not have to assume whether PositiveDouble can be null.

Inside Derive the name becomes name ?? base.Name ?? String.Empty. Reading base.Name is what the Name getter already does, so it is the stored value and not the resolved one. The final fallback is there because the getter allows for a null stored name, while With has so far always passed on a resolved name. An empty string is what the short constructors pass, so the base constructor is known to accept it in this class.

Take new CuttingTool() followed by WithColor with some other color. At present the copy has the text of CuttingToolDefaultName as its stored name, speed 1200 and the same Id. With the new lines the stored name is an empty string, the speed is still 1200 and the Id is still the same, and Name reports the resource text for both tools. Anyone reading only Name sees no difference until the resource yields another text.

For the speed, take the same default tool and call WithDefaultMaximumSpeed(new PositiveDouble(600)). Today there is no such call, and new CuttingTool(new PositiveDouble(600), color) gives a tool with a fresh Id. With the new function the result has speed 600, the source keeps 1200, and surface, color, rotateable, remap, mounting values and Id all match. A later WithName or With on the result passes on 600, since With hands over the speed of the tool it is called on.

The check for no changes covers all eight arguments of With. For surface and color I compare the references as objects, so that any equality operator on those types plays no part in the answer. An argument that is given but equals the present value still yields a new instance; the promise is about changes not being defined, and comparing values would rest on equality rules I would have to check first. WithColor(null), WithSurface(null) and WithName(null) go through the same check and now return the tool itself. WithName with an empty string is a change, and it turns a named tool back into an unnamed one, as it already does today; that deserves a line of documentation.

Existing callers keep compiling, as no signature changes. The default tool collection calls With with only a named toolMountConstraint, which still counts as a change and still derives a new tool. The toolbox properties code builds its tool through a constructor with a PositiveDouble, and that path does not go through any of this.

Two things remain to be checked outside this code. If tool equality compares stored names rather than Name, an unnamed tool and its copy now agree where they did not before, which is probably welcome. And the XML builder probably writes either the stored or the resolved name; the format is untouched in both cases, but a derived unnamed tool may then be written with an empty name, exactly as a directly constructed unnamed one would be.

Tests should pin down that changing the speed keeps the Id and every other property and leaves the source alone, and that the new speed survives a following WithColor and WithRemap. They should also show that an unnamed tool is still unnamed after each copy function, most simply by switching the resource culture and comparing Name on both tools. Finally, With() should return the same reference, With with one argument should not, and WithRemap(null) should clear an existing remap.

@@ -17,6 +17,9 @@
     /// information and calculations. See "ToolDescription" for a list of functions.
     /// The rest of the library works blindly with this generic interface. The specific implementations of Tool can be accessed
     /// anywhere they are "known", which effectly means at the configuration-time of this project.
+    /// 
+    /// The "With" functions derive a cutting tool that keeps the Id and differs from its source only in what the
+    /// caller asked for. The default maximum speed is carried along, and an unnamed tool stays unnamed.
     /// </summary>
     [DataContract(Namespace = "http://quaneren.com/xml/plotting")]
     [AtomicKnownBuilders(
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// These short constructors give each tool a new Id, so two default-constructed tools are
-        /// never the same tool.
+        /// never the same tool. To change the speed of a tool and keep its Id, use
+        /// WithDefaultMaximumSpeed instead.
         /// </summary>
         public CuttingTool(PositiveDouble defaultMaxSpeed, HSLColor color) :
             this(String.Empty, Code.Surface.DefaultSurface, color, defaultMaxSpeed, false, null, ToolMountConstraint.Any, false, 0, 0, Guid.NewGuid()) { }
@@ -46,7 +50,7 @@
 
         /// <summary>
         /// The mount point settings are nullable here, unlike in the other tools; null is handed on
-        /// to the base.
+        /// to the base. An empty name leaves the tool unnamed, so that it reports the class default name.
         /// </summary>
         public CuttingTool(string name, Code.Surface surface, HSLColor color, PositiveDouble defaultMaxSpeed, bool rotateable = false,
             Tool remap = null, ToolMountConstraint toolMountConstraint = ToolMountConstraint.Any, 
@@ -70,7 +74,8 @@
         {
             get
             {
-                // A null or empty stored name always reports the class default name.
+                // A null or empty stored name always reports the class default name. Derived tools
+                // copy the stored name, not this result, so the default is looked up for them too.
                 if (!String.IsNullOrEmpty(base.Name)) return base.Name;
                 return Properties.Resources.CuttingToolDefaultName;
             }
@@ -81,9 +86,14 @@
         public override Tool WithRemap(Tool remap)
         {
             // Keeps the Id and speed, so the remapped copy still counts as the same tool.
-            return new CuttingTool(Name, this.Surface, this.Color, DefaultMaximumSpeed, Rotateable, remap, ToolMountConstraint, MountpointOffsetOverride, MountpointOffsetX, MountpointOffsetY, Id);
+            // A null remap is passed on as it is and clears the present one.
+            return this.Derive(this.DefaultMaximumSpeed, remap);
         }
 
+        /// <summary>
+        /// Derives the same tool with another name. An empty name makes the tool unnamed again, so that
+        /// it reports the class default name; null keeps the present name.
+        /// </summary>
         public override StandardTool WithName(String name)
         {
             return this.With(name);
@@ -100,14 +110,28 @@
         }
 
         /// <summary>
+        /// Derives the same tool with another suggested cutting speed. The Id and all other settings
+        /// are kept. This is a separate function because the inherited "With" takes no speed.
+        /// </summary>
+        /// <param name="defaultMaxSpeed">Defines the suggested cutting speed of the tool.</param>
+        public CuttingTool WithDefaultMaximumSpeed(PositiveDouble defaultMaxSpeed)
+        {
+            return this.Derive(defaultMaxSpeed, this.Remap);
+        }
+
+        /// <summary>
         /// Creates a new instance of "CuttingTool" with defined changes or if no changes defined returns 
-        /// the current tool.
+        /// the current tool. An argument that is null defines no change. The speed is always kept; use
+        /// WithDefaultMaximumSpeed to change it.
         /// </summary>
         /// <param name="name">Defines the name of the tool.</param>
         /// <param name="surface">Defines the cutting surface of the end effector.</param>
         /// <param name="color">Defines the display color of the tool.</param>
-        /// <param name="defaultMaxSpeed">Defines the suggested cutting speed of the tool.</param>
         /// <param name="rotateable">Defines that the tool can be rotated 90 degrees to improve fit density and shape agility. (Default off)</param>
+        /// <param name="toolMountConstraint">Defines the mounts that the tool can be used on.</param>
+        /// <param name="mountPointOverride">Defines whether the tool overrides the mount point offset.</param>
+        /// <param name="mountpointOffsetX">Defines the X offset of the mount point.</param>
+        /// <param name="mountpointOffsetY">Defines the Y offset of the mount point.</param>
         /// <returns>
         /// A tool with named changes or if no changes defined returns the current tool.
         /// </returns>
@@ -116,15 +140,38 @@
             ToolMountConstraint? toolMountConstraint = null, bool? mountPointOverride = null,
             double? mountpointOffsetX = null, double? mountpointOffsetY = null)
         {
-            // Using the resolved Name stores the resource default into the copy when the name was
-            // empty.
+            if (name == null && (object)surface == null && (object)color == null &&
+                !rotateable.HasValue && !toolMountConstraint.HasValue &&
+                !mountPointOverride.HasValue &&
+                !mountpointOffsetX.HasValue && !mountpointOffsetY.HasValue)
+            {
+                return this;
+            }
+
+            return this.Derive(this.DefaultMaximumSpeed, this.Remap, name, surface, color, rotateable,
+                toolMountConstraint, mountPointOverride, mountpointOffsetX, mountpointOffsetY);
+        }
+
+        /// <summary>
+        /// Creates the copy for all of the "With" functions. The speed and the remap are always taken
+        /// as given, because a null remap is a valid setting; any other argument that is null keeps
+        /// the present value.
+        /// </summary>
+        private CuttingTool Derive(PositiveDouble defaultMaxSpeed, Tool remap,
+            String name = null, Code.Surface surface = null,
+            HSLColor color = null, bool? rotateable = null,
+            ToolMountConstraint? toolMountConstraint = null, bool? mountPointOverride = null,
+            double? mountpointOffsetX = null, double? mountpointOffsetY = null)
+        {
+            // The stored name is used instead of the resolved Name, which would store the resource
+            // default into the copy of an unnamed tool.
             return new CuttingTool(
-                name ?? this.Name,
+                name ?? base.Name ?? String.Empty,
                 surface ?? this.Surface,
                 color ?? (HSLColor)this.Color,
-                this.DefaultMaximumSpeed,
+                defaultMaxSpeed,
                 rotateable ?? this.Rotateable,
-                Remap,
+                remap,
                 toolMountConstraint ?? ToolMountConstraint,
                 mountPointOverride ?? this.MountpointOffsetOverride,
                 mountpointOffsetX ?? this.MountpointOffsetX,
